An incorrect round picks the first unused ball whatever its letter, so balls lying in word order spell the target word correctly. The run then fails for a reason that has nothing to do with the activity. Incorrect rounds should always misspell the word when the balls allow it, and should have every ball available again after state 5. States 4 and 5 should be judged by the letters actually clicked, not by the spelling that was intended. When state 3 is reached wrongly, the error should show those letters and say which side went wrong. Correct rounds should choose balls as before.

The weakness sits in the ball selection of interaction 2.4. When `_correctSpelling` is false, the loop over `Basketballs` takes the first ball whose `_used` flag is clear and never looks at its letter. Whether the result is a misspelling therefore depends on the order in which the collection presents the balls. The error text in `State3` admits as much: it says the only way to get there is that the letters were not scrambled.

Take the target word CAT with balls in the order C, A, T. Today an incorrect round clicks C, then A, then T, and so spells the word correctly. The activity is right to accept it, `State3` is entered, and `_passed` becomes false. The test has failed because of its own choice of balls, and a reader of the log has to work that out from a long sentence of explanation.

The selection needs one rule more: until the attempt contains a wrong letter, prefer an unused ball whose letter differs from the one expected at that position. For CAT with C, A, T, the first pass skips C and clicks A. From then on the attempt is wrong whatever follows, so the first unused ball is good enough, which gives C and then T. The clicked letters are ACT.

With the target EGG and balls G, E, G, the first ball already differs from E, so the round clicks G, E, G under both rules. That is the behaviour I want: the order changes only where the present choice would begin with the right letter. I considered shuffling or reversing the collection, but a random order can still land on the word, and reversing fails for a palindrome. Comparing letters is deterministic and makes any failure repeatable.

There is one case where a misspelling is impossible: every ball carries the letter the word wants, as with AA and two A balls. Refusing to click would leave the round hanging, so I keep the first matching ball as a last resort. The round then spells the word, state 3 is reached and the test still fails, but the message can say that no wrong letter was clicked instead of blaming the activity.

Case needs care. The correct branch accepts a ball whose letter equals the target as it is or once it is upper-cased, so a ball "a" serves a target "A" but a ball "A" does not serve a target "a". I leave that rule alone for correct rounds. For a deliberate mistake it is too narrow, because it would count "A" against "a" as a wrong letter, and the activity may well treat the two as equal. The wrong-letter comparison therefore ignores case altogether.

The second problem is how the outcome is judged. `_spell` is set to "incorrect" as soon as a ball is chosen in an incorrect round, before the hit test and regardless of its letter. `State5` only compares that string, so it is satisfied by the intention. If C, A, T were clicked for CAT and the activity wrongly sent the run to state 5, the check would pass. I want a record of what was clicked: the letters in order, and whether any of them was wrong for its position.

That record has to outlive the attempt, because the outcome states read it afterwards. Clearing it in `State5` would be a trap: if interaction 0 runs for more than one pass, the second pass would find an empty record and fail a good run. I start a fresh record when the first letter of an attempt is clicked, recognised by `_letterindex` being 0. The last attempt then stays readable until another one really begins, and only clicks that passed the hit test count.

With that in place, `State5` fails unless the last attempt contained a wrong letter. A correct round never produces one, since its matching rule is stricter than the comparison that ignores case, so the old failure for correct rounds remains. `State4` gains the complementary check for incorrect rounds: if no wrong letter was clicked and the activity still lands there, it has rejected a properly spelled word, and that should fail. The two existing checks in `State4` stay as they are.

`State3` keeps failing in the same two situations, AllIncorrect mode and None mode with a false answer. The current text is misleading, though. It calls this the incorrect answer state, says AllIncorrect even in None mode, and its explanation about unscrambled letters stops being the whole story. One message can serve both modes, with the clicked letters next to `test_spelledWord` and `CurrentWord`, and a cause that separates an activity accepting a misspelling from a test that never clicked a wrong letter.

`State5` also resets `_letterindex` for the next attempt but leaves the `_used` flags alone. If the retry returns to 2.4 without passing through 2.3 again, which is probably the case, a three-ball CAT round has no ball left to choose and simply waits. Even with spare balls, the retry would choose among leftovers, which weakens the promise of a misspelling. Clearing the flags beside the index reset fixes both. It assumes the activity puts the clicked balls back for the retry, which still has to be checked against its state 5.

I keep a few things deliberately. A ball that fails the hit test is still marked used and the letter index stays put, so the next pass tries another ball; this means that missed wrong-letter balls can still push a round to its last resort. Interaction 2.4 still adds the "5.0" flow entry only for an incorrect round while `test_timesSpelled` is 1, once a ball has been chosen, and only if the entry is not already there. The debug line naming the spelling direction appears once per pass rather than once per ball, which is noise I do not mind losing.

Choosing a ball and clicking it become separate steps outside the switch, because the two branches repeat the same mouse move, hit test and index bump, and the record would otherwise have to be written twice. The cases to pin down are CAT in word order giving ACT, EGG keeping its present order, AA falling back and failing with the no-wrong-letter cause, a lower-case target against an upper-case ball, and a second attempt after state 5 that again starts with a wrong letter.

@@ -4,8 +4,9 @@
  * _automation.Flow with "state.interaction" keys that a run should visit. Each State override runs
  * the base state, then acts on the interaction that was current on entry. State 2 plays a round:
  * it waits for the word audio to stop, then clicks balls to spell the word correctly or
- * incorrectly. States 3, 4 and 5 check the outcome against the test mode, and state 6 posts the
- * final pass/fail result once.
+ * incorrectly. An incorrect round clicks a wrong letter on purpose as early as it can. States 3, 4
+ * and 5 check the outcome against the test mode and the letters that were clicked, and state 6
+ * posts the final pass/fail result once.
  */
 using System;
 using Lanvania.Automation;
@@ -46,10 +47,15 @@
         /// </summary>
         private int _questionNum = 0;
         /// <summary>
-        /// Set to "correct" or "incorrect" whenever a ball is chosen in 2.4; State5 fails the test
-        /// unless it holds "incorrect".
-        /// </summary>
-        private string _spell;
+        /// Letters of the balls clicked in the latest spelling attempt, in click order. It is kept
+        /// until the first click of the next attempt, so the outcome states can still report it.
+        /// </summary>
+        private string _clickedLetters = string.Empty;
+        /// <summary>
+        /// True once the latest attempt contains a letter that is wrong for its position; kept as
+        /// long as _clickedLetters. States 3, 4 and 5 use it to judge the outcome.
+        /// </summary>
+        private bool _misspelled;
         private DateTime _started;
         /// <summary>
         /// Set true when a round starts and cleared by a_Stopped; state 2.4 clicks nothing while it
@@ -59,9 +65,9 @@
         private bool _audioSetup;
         bool _correctSpelling = true;
         /// <summary>
-        /// One flag per ball, indexed by the ball's Vars["index"] and cleared at each 2.3, so no
-        /// ball is chosen twice in a round; an index outside 0 to 7 throws and is logged by the
-        /// outer catch.
+        /// One flag per ball, indexed by the ball's Vars["index"] and cleared at each 2.3 and in
+        /// State5, so no ball is chosen twice in an attempt; an index outside 0 to 7 throws and is
+        /// logged by the outer catch.
         /// </summary>
         readonly bool[] _used = new bool[8];
         /// <summary>
@@ -230,61 +236,15 @@
                                 // The letter to match is taken by position; _letterindex moves
                                 // forward one letter per successful click.
                                 char _currentLetter = CurrentWord[_letterindex];
-                                //find a ball that matches the letter
-                                foreach (IGraphic ball in Basketballs)
+                                // Each pass chooses at most one ball.
+                                IGraphic nextBall = ChooseBall(_currentLetter);
+                                if (nextBall != null)
                                 {
-                                    // Each ball carries its slot number and its letter in Vars;
-                                    // the slot number indexes _used.
-                                    int ballIndex = (int)ball.Vars["index"];
-                                    string letter = (string)ball.Vars["letter"];
-                                    
-                                    if (_correctSpelling)
-                                    {
-                                        _logger.Info("*** DEBUG *** - _correctSpelling");
-                                        // Matches the ball's letter as is or in upper case: ball
-                                        // "a" with target 'A' matches through ToUpper, but ball
-                                        // "A" with target 'a' does not.
-                                        if (!_used[ballIndex] && (letter == _currentLetter.ToString() || letter.ToUpper() == _currentLetter.ToString()))
-                                        {
-                                            _spell = "correct";
-                                            _used[ballIndex] = true;
-                                            _automation.Controller.SetMousePosition(_automation.Controller.GetCenterPoint(ball));
-                                            // The ball stays marked used and the loop stops even
-                                            // if the hit test fails, so the next pass keeps the
-                                            // same letter index and tries another ball.
-                                            if (ball.HitTest(_automation.Controller.GetCenterPoint(ball)))
-                                            {
-                                                ClickOnBall(ball);
-                                                _letterindex++;
-                                            }
-                                            // Stops after the first candidate, so each pass
-                                            // chooses at most one ball.
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _logger.Info("*** DEBUG *** - _INcorrectSpelling");
-                                        // For an incorrect spelling, the first unused ball in
-                                        // Basketballs order is chosen whatever its letter, so the
-                                        // balls are clicked in collection order.
-                                        if (!_used[ballIndex])
-                                        {
-                                            // While test_timesSpelled is 1, "5.0" is added to the
-                                            // expected flow if it is not already there.
-                                            if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 5)) && test_timesSpelled == 1 )
-                                                _automation.Flow.Add(string.Format("{0}.0", 5), false);
-                                            _spell = "incorrect";
-                                            _used[ballIndex] = true;
-                                            _automation.Controller.SetMousePosition(_automation.Controller.GetCenterPoint(ball));
-                                            if (ball.HitTest(_automation.Controller.GetCenterPoint(ball)))
-                                            {
-                                                ClickOnBall(ball);
-                                                _letterindex++;
-                                            }
-                                            break;
-                                        }
-                                    }
+                                    // While test_timesSpelled is 1, an incorrect round adds "5.0"
+                                    // to the expected flow if it is not already there.
+                                    if (!_correctSpelling && test_timesSpelled == 1 && !_automation.Flow.ContainsKey(string.Format("{0}.0", 5)))
+                                        _automation.Flow.Add(string.Format("{0}.0", 5), false);
+                                    TryBall(nextBall, _currentLetter);
                                 }
                             }
                             else
@@ -333,21 +293,18 @@
                     {
                         case 0: //STARTING
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // Checks the mode on entry to state 3: in AllIncorrect this state must
-                            // not be reached.
-                            if (_automation.TestMode == TestModes.AllIncorrect)
-                            {
-                                _logger.Error(string.Format("Test mode is AllIncorrect and we hit the incorrect answer state. The only way to hit this is if the letters are not scrambled so the word is spelled out correctly for the student. Spelled Word = {0} and Target Word is = {1} and Dataset = {2}", test_spelledWord, CurrentWord, DataSet));
+                            // A round that asks for an incorrect spelling must not get here.
+                            if (_automation.TestMode == TestModes.AllIncorrect
+                                || (_automation.TestMode == TestModes.None && !_automation.GetAnswer(_questionNum.ToString())))
+                            {
+                                // Tells a fault in the activity from a word that the test itself
+                                // did not misspell.
+                                string cause = _misspelled
+                                    ? "the activity accepted a misspelled word"
+                                    : "no wrong letter was clicked";
+                                _logger.Error(string.Format("An incorrect spelling was asked for and we hit the correct answer state: {0}. Clicked Letters = {1}, Spelled Word = {2}, Target Word = {3} and Dataset = {4}", cause, _clickedLetters, test_spelledWord, CurrentWord, DataSet));
                                 _passed = false;
                             }
-                            if (_automation.TestMode == TestModes.None)
-                            {
-                                if (!_automation.GetAnswer(_questionNum.ToString()))
-                                {
-                                    _logger.Error(string.Format("Test mode is AllIncorrect and we hit the incorrect answer state. The only way to hit this is if the letters are not scrambled so the word is spelled out correctly for the student. Spelled Word = {0} and Target Word is = {1} and Dataset = {2}", test_spelledWord, CurrentWord, DataSet));
-                                    _passed = false;
-                                }
-                            }
                             break;
                     }                    
                 }
@@ -359,8 +316,8 @@
         }
 
         /// <summary>
-        /// Entering state 4 fails the test in AllCorrect mode, and in None mode when GetAnswer for
-        /// this question was true.
+        /// Entering state 4 fails the test in AllCorrect mode, in None mode when GetAnswer for this
+        /// question was true, and in an incorrect round when no wrong letter was clicked.
         /// </summary>
         [State(4)]
         public new void State4()
@@ -388,6 +345,13 @@
                     {
                         case 0: //STARTING
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // The round asked for a mistake, but none was made, so the activity
+                            // has rejected letters that were all right.
+                            if (!_correctSpelling && !_misspelled)
+                            {
+                                _logger.Error(string.Format("No wrong letter was clicked and we hit the incorrect answer state. Clicked Letters = {0}, Spelled Word = {1} and Target Word = {2}", _clickedLetters, test_spelledWord, CurrentWord));
+                                _passed = false;
+                            }
                             if (_automation.TestMode == TestModes.AllCorrect)
                             {
                                 _logger.Error(string.Format("Test mode is AllCorrect and we hit the incorrect answer state. Spelled Word = {0} and Target Word is = {1}", test_spelledWord, CurrentWord));
@@ -412,8 +376,8 @@
         }
 
         /// <summary>
-        /// Entering state 5 passes only if the last ball chosen in 2.4 was chosen for an incorrect
-        /// spelling.
+        /// Entering state 5 passes only if a wrong letter was clicked in the latest spelling
+        /// attempt.
         /// </summary>
         [State(5)]
         public new void State5()
@@ -441,10 +405,12 @@
                     {
                         case 0: //STARTING
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            if (_spell != "incorrect")
+                            if (!_misspelled)
                             {
                                 _passed = false;
                             }
+                            // Frees every ball, so the next attempt has the full choice again.
+                            Array.Clear(_used, 0, _used.Length);
                             // Resets the letter index so the next spelling attempt starts again
                             // from the word's first letter.
                             _letterindex = 0;
@@ -562,6 +528,80 @@
         }
 
         /// <summary>
+        /// Picks the unused ball to click for the target letter, or null if there is none. A correct
+        /// round takes the first matching ball. An incorrect round takes the first ball with a wrong
+        /// letter until the attempt is misspelled, and after that the first unused ball.
+        /// </summary>
+        private IGraphic ChooseBall(char target)
+        {
+            _logger.Info("*** DEBUG *** - " + (_correctSpelling ? "_correctSpelling" : "_INcorrectSpelling"));
+            // At index 0 the flag still describes the previous attempt.
+            bool alreadyWrong = _letterindex > 0 && _misspelled;
+            IGraphic lastResort = null;
+
+            foreach (IGraphic ball in Basketballs)
+            {
+                // Each ball carries its slot number and its letter in Vars; the slot number
+                // indexes _used.
+                if (_used[(int)ball.Vars["index"]])
+                    continue;
+                string letter = (string)ball.Vars["letter"];
+
+                if (_correctSpelling)
+                {
+                    // Matches the ball's letter as is or in upper case: ball "a" with target 'A'
+                    // matches through ToUpper, but ball "A" with target 'a' does not.
+                    if (letter == target.ToString() || letter.ToUpper() == target.ToString())
+                        return ball;
+                }
+                else
+                {
+                    if (alreadyWrong || !IsSameLetter(letter, target))
+                        return ball;
+                    // Only used when every ball left carries the right letter.
+                    if (lastResort == null)
+                        lastResort = ball;
+                }
+            }
+            return lastResort;
+        }
+
+        /// <summary>
+        /// Clicks the ball if it passes the hit test, then records its letter and moves on to the
+        /// next one.
+        /// </summary>
+        private void TryBall(IGraphic ball, char target)
+        {
+            // The ball stays marked used even if the hit test fails, so the next pass keeps the
+            // same letter index and tries another ball.
+            _used[(int)ball.Vars["index"]] = true;
+            _automation.Controller.SetMousePosition(_automation.Controller.GetCenterPoint(ball));
+            if (!ball.HitTest(_automation.Controller.GetCenterPoint(ball)))
+                return;
+
+            ClickOnBall(ball);
+            // The first click of an attempt starts a new record.
+            if (_letterindex == 0)
+            {
+                _clickedLetters = string.Empty;
+                _misspelled = false;
+            }
+            string letter = (string)ball.Vars["letter"];
+            _clickedLetters += letter;
+            if (!IsSameLetter(letter, target))
+                _misspelled = true;
+            _letterindex++;
+        }
+
+        /// <summary>
+        /// Ignores case, so "A" for 'a' never counts as a deliberate mistake.
+        /// </summary>
+        private static bool IsSameLetter(string letter, char target)
+        {
+            return string.Equals(letter, target.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Attaches the press handlers and records the click time for the 250 ms gate before the
         /// controller clicks the sprite.
         /// </summary>
